In the ticket history, a player who picks a ticket cannot unpick it: clicking the highlighted row again just selects it once more, so the only way out is to choose a different ticket. Clicking the selected row should clear the selection, return the row to white, log the cleared ticket ID and leave no ticket chosen. This should be the default, with an Inspector switch to keep today's behaviour. The choice must also stay with its ticket: a selected row that is filled with a different ticket should lose the selection, while a refresh of the same ticket keeps it.

The selection in this row component only ever moves forward. OnSelectClicked unselects another row if one is held in currentlySelected, then paints itself, stores itself in the static field and logs the ticket ID. Once the first click has happened, no click can bring currentlySelected back to null. The comment on buttonBackground speaks of a color toggle, yet the click handler never toggles the clicked row off.

The cause is the condition in the handler. It asks whether currentlySelected is non-null and different from this. When the clicked row is already the selected one, that test is false, so the code drops straight through to SetSelected(true) and writes the same reference again. The player sees nothing change, and the static field still names a ticket that the player may have meant to let go.

Take a row showing ticket "T-1001". Under the present lines the first click turns it green and makes it currentlySelected. The second click leaves it green, leaves currentlySelected pointing at it and logs "Selected Ticket ID: T-1001" again. Under the new lines the first click does the same as before, while the second paints the row white, sets currentlySelected to null and logs "Deselected Ticket ID: T-1001". A third click selects it afresh, so the row behaves as a real toggle.

Having nothing selected is a state the rest of the program already knows. InfoPanel compares GameHistoryData.currentlySelected with null and reads the ticket ID through GetTicketId, which is the situation before any row has been clicked. That makes null the right value for a cleared selection. An empty ticket ID or a separate flag would need every reader to learn a second way of saying that nothing is chosen.

There is a second gap in the same idea. SetData overwrites currentTicketId without regard to whether this row is the selected one. If a green row for "T-1001" is filled again with "T-1002", it stays currentlySelected, and a reader of the selection now gets "T-1002", a ticket the player never picked. InfoPanel calls SetData in more than one place and looks up rows including inactive ones, so rows are probably refilled at times, though I still have to check how often. Letting go of a choice means little if the choice can slide to another ticket by itself.

So SetData should compare the incoming data.ticketId with currentTicketId before overwriting it, and clear the selection only when this row is selected and the two differ. The order matters: after the assignment the two would always be equal. With the example above, the refilled row turns white and currentlySelected becomes null. If the same row is refilled with "T-1001", perhaps because its status has changed, the strings match and the selection survives, which is what a player would expect of a refresh.

I considered clearing on every SetData call, which is simpler, but it would throw the choice away on a plain refresh of the same ticket. I also considered clearing when the row is disabled. That would tie the selection to visibility, and some flow might hide the panel before it reads the chosen ticket. Comparing the ticket IDs uses only what the row already holds and avoids that risk.

Both new paths, and the existing move from one row to another, need the same two steps: repaint the row that was selected and empty the static field. I put these in one private static ClearSelection so the color and the reference cannot drift apart. It has to be static because the row to repaint is not always the one that was clicked. It keeps a null check before calling SetSelected(false), because Unity's comparison also reports a destroyed object as null, and such a row must not be touched. The field is then set to null in either case.

Toggling does have a cost. A quick double click on a row now selects it and clears it at once, and some panels may want a choice to stick once made. For that reason I add a public allowDeselect field beside the other selection fields, on by default. When it is off, a click on the selected row falls through to the old path: the row is cleared and selected again within the same call, so it ends green, held in currentlySelected and logged as selected, just as today. Existing prefabs have no stored value for the field, so they take the initializer and gain the new behaviour without anyone touching them.

The switch governs only the click. A selected row that receives a different ticket is cleared whether allowDeselect is on or off, since keeping a highlight on a ticket nobody picked is never useful. The tooltip therefore speaks of clicking only. The class summary and the comment on currentlySelected should also say that there may be no selected row, because readers of that public field have to allow for it.

The click that moves the selection keeps its outcome. With "T-1001" selected, clicking the row for "T-1002" turns the first white and the second green, and the static field ends on the second. ClearSelection leaves the field null for a moment in between, but only SetSelected(true) runs between that call and the assignment that follows. The colors stay green and white as SetSelected has them.

Tests should fill rows through SetData and invoke selectButton.onClick, since that is the path a player uses. They should pin one click selecting, two clicks ending in null and white, and a click on a second row moving the selection. Two clicks with allowDeselect off must end with the row still selected. For refilling, one case uses the same ticket ID and expects the selection to stay, and one uses another ID and expects null. A further case refills an unselected row while another is selected and checks that the other keeps its place. As currentlySelected is static, each test should reset it to null first.

@@ -5,7 +5,9 @@
 namespace HorseRace
 {
     /// <summary>
-    /// One ticket row in the history panel; selection is kept to one row through a static field.
+    /// One ticket row in the history panel; selection is kept to at most one row through a static
+    /// field. Clicking the selected row again clears the selection, and so does filling that row
+    /// with a different ticket.
     /// </summary>
     public class GameHistoryData : MonoBehaviour
     {
@@ -24,7 +26,13 @@
         public Button selectButton;     // Button to handle selection
         public Image buttonBackground;  // Image of button background for color toggle
 
-        // Static reference to the currently selected item
+        // When off, a click on the selected row leaves it selected, and the choice can only be
+        // moved to another row.
+        [Tooltip("Clicking the selected row again clears the selection.")]
+        public bool allowDeselect = true;
+
+        // Static reference to the currently selected item, or null while no ticket is selected.
+        // It can go back to null after a selection, so check it before each use.
         public static GameHistoryData currentlySelected;
 
         // Store the ticket ID for later use
@@ -36,6 +44,14 @@
         }
         public void SetData(InfoPanel.GameHistoryItem data)
         {
+            // The selection belongs to the ticket the player picked, not to the row showing it.
+            // A selected row that receives another ticket lets go of the selection; one that is
+            // refreshed with the same ticket keeps it. This has to run before the id is replaced.
+            if (currentlySelected == this && currentTicketId != data.ticketId)
+            {
+                ClearSelection();
+            }
+
             // Kept separately from the text field so the id can be read back even if the displayed
             // text changes.
             currentTicketId = data.ticketId;
@@ -93,11 +109,17 @@
 
         private void OnSelectClicked()
         {
-            // If another item is currently selected, unselect it
-            if (currentlySelected != null && currentlySelected != this)
+            // A click on the item that is already selected takes the selection back, so the player
+            // can end up with no ticket chosen
+            if (allowDeselect && currentlySelected == this)
             {
-                currentlySelected.SetSelected(false);
+                ClearSelection();
+                Debug.Log("Deselected Ticket ID: " + currentTicketId);
+                return;
             }
+
+            // Unselect whichever item was selected before
+            ClearSelection();
 
             // Select this item
             SetSelected(true);
@@ -111,5 +133,18 @@
             // Green marks the selected row and white the rest.
             buttonBackground.color = isSelected ? Color.green : Color.white;
         }
+
+        // Unselects the current item, if there is one, and leaves no ticket selected.
+        // Static because the item to repaint is not always the one that was clicked.
+        private static void ClearSelection()
+        {
+            // Unity's null check also covers an item that was destroyed while selected
+            if (currentlySelected != null)
+            {
+                currentlySelected.SetSelected(false);
+            }
+
+            currentlySelected = null;
+        }
     }
 }
